Projectiles currently stop on any collider in their path, including trigger volumes and colliders on layers they should ignore, such as the turret's own parts. Designers need to choose per projectile prefab which layers it can hit and whether triggers count. Unconfigured projectiles must behave exactly as they do today.

Each frame, `Update` casts a ray with `Physics.Raycast(transform.position, transform.forward, out hitPoint, frameMove.magnitude * 2)`. It has no layer mask and no trigger argument. That overload tests against `Physics.DefaultRaycastLayers` and follows the global "queries hit triggers" setting. Any collider within that distance ends the flight: `isHit` becomes true, the projectile parents itself to the hit object and the impact plays. Nothing can be excluded. A shot that leaves the barrel next to the turret's own colliders, or passes through a trigger zone, stops there and never reaches the target. A trigger zone here could be a detection sphere, which the turret script probably uses in some form.

I want two serialized settings in the "Projectile settings" block. The first is a `LayerMask` named `hitLayers`, initialised to `Physics.DefaultRaycastLayers`. The second is a `QueryTriggerInteraction` named `triggerInteraction`, initialised to `QueryTriggerInteraction.UseGlobal`. Both are then passed to the longer `Physics.Raycast` overload. With those initial values the cast is the same query the current call makes, so existing prefabs, and components created with `AddComponent` as the tests do, keep their behaviour. I considered filtering inside the hit branch instead, by checking the hit collider's layer after the fact. That does not work: the ray returns only the first hit, so an ignored collider would still hide whatever is behind it. The filter has to be part of the query.

Edge cases follow from this. If the target's layer is left out of `hitLayers`, the projectile flies through the target, `TargetHitEvent` never fires, and the shot ends when the ray hits some other collider on `hitLayers` or when `lifeTime > maxLifeTime`. That is a configuration mistake, and the tooltip should make the meaning of the setting clear. Setting `triggerInteraction` to `Ignore` lets projectiles pass through trigger volumes whatever the project-wide setting says. Setting it to `Collide` lets them stop on triggers. The target test (`target == hitPoint.collider.gameObject`) and the impact handling do not change.

Take a collider on layer 8 placed 0.1 units ahead of a projectile with speed 20 at a 1/60 s frame. The ray length is about 0.67. Today that collider is hit. With layer 8 removed from `hitLayers`, the ray skips it and the projectile moves on by `frameMove`. A test should check three things: the default mask still hits, an excluded layer is passed through, and an `Ignore` setting skips a trigger collider.

@@ -27,6 +27,12 @@
     private float maxLifeTime;
     [SerializeField]
     private float hitOffset;
+    [SerializeField]
+    [Tooltip("Layers whose colliders stop the projectile; colliders on other layers are flown through")]
+    private LayerMask hitLayers = Physics.DefaultRaycastLayers;
+    [SerializeField]
+    [Tooltip("Whether trigger colliders stop the projectile; UseGlobal follows the physics settings")]
+    private QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal;
     #endregion
 
     private GameObject impact;
@@ -130,8 +136,9 @@
         {
             var frameMove = transform.forward * Time.deltaTime * projectileSpeed;
             // Checks twice this frame's travel distance ahead so that a fast projectile does not
-            // pass through thin colliders between frames.
-            if (Physics.Raycast(transform.position, transform.forward, out hitPoint, frameMove.magnitude * 2))
+            // pass through thin colliders between frames. Only colliders on hitLayers count, and
+            // trigger colliders count according to triggerInteraction.
+            if (Physics.Raycast(transform.position, transform.forward, out hitPoint, frameMove.magnitude * 2, hitLayers, triggerInteraction))
             {
                 isHit = true;
                 // Only the exact target object raises the event; hitting a child collider or
